Jumping from the keyboard ignores the rules that touch jumps follow. Space (the "Jump" button) and B always jump, even while the tutorial has locked jumping. When the tutorial is frozen on the jump prompt, a key press leaves the game stuck at zero time scale. Keyboard jumps should be blocked, throttled and able to resume the tutorial exactly as a tap or upward swipe does.

Touch input in Update goes through several gates before it sets `jump`. A tap on release needs `disableJump` to be false, `jumpControl` to be false and `previousJump.AddSeconds(0.1f) < DateTime.Now`. When it passes, it records `previousJump`, sets `jumpControl`, and in tutorial mode sets `disableJump` again, stops `ReduceTimeScale` and starts `ResumeTimeScale`. The upward swipe does the same. The keyboard paths skip all of this: `Input.GetKeyUp(KeyCode.B)` and `Input.GetButtonDown("Jump")` just assign `jump = true`.

Two problems follow from that. First, in tutorial mode Awake sets `disableJump` to true. It is cleared only after the hand hologram has played for a second, so a Space press before the prompt makes the robot jump anyway. CameraFollow also sets `disableJump` for its own reasons, and that lock is bypassed too. Second, when the jump prompt is showing, `ReduceTimeScale` has driven `Time.timeScale` to 0. A key press then sets `jump`, but nothing starts `ResumeTimeScale`, so FixedUpdate never runs and the game stays frozen with a jump pending. Only a later tap or upward swipe unsticks it. Key presses are also not throttled by `previousJump`, unlike touch jumps.

I want one small routine that applies the same gate and the same tutorial bookkeeping as the tap branch, and both keyboard lines should call it. I could rewrite the tap and swipe branches to share it too. But those branches differ slightly: the tap also checks `!swipe`, `!jump` and the raycast result, and the swipe resets `startSwipeTime`. Folding them in would be a larger and riskier rework of working code. So only the keyboard paths change. The helper mirrors the tap's `!jumpControl` check, so two key events in the same physics step cannot double-book a jump. The B key stays where it is, outside the `CameraFollow.endGame` check, so its placement does not change. Only its gating does.

Example one: tutorial running, `disableJump` true because the prompt has not appeared, player presses Space. Today `jump` becomes true and the robot jumps on the next FixedUpdate. With the new code the helper returns early and nothing happens, which matches a tap in the same state. Example two: the jump prompt is up, `disableJump` false, `Time.timeScale` 0, player presses Space. Today `jump` is set but time stays at 0 indefinitely. With the new code `previousJump` and `jumpControl` are recorded, `disableJump` is set back to true, `ReduceTimeScale` is stopped and `ResumeTimeScale` ramps time back to 1, so the jump executes.

Outside the tutorial, a Space press more than 0.1 s after the last jump behaves as before. A test should pin down three things. A simulated "Jump" press in tutorial mode with `disableJump` true leaves `jump` false. The same press with the prompt active sets `disableJump` to true and restores the time scale. Two presses within 0.1 s produce a single jump.

@@ -220,14 +220,14 @@
             kick = true;
         }
 #endif
-        if (Input.GetKeyUp(KeyCode.B)) { jump = true; }
+        if (Input.GetKeyUp(KeyCode.B)) { KeyboardJump(); }
 		if (!CameraFollow.endGame)
 		{
 			inAir = !character.grounded;
 
 			if (Input.GetButtonDown("Jump")) 
 			{
-				jump = true;
+				KeyboardJump();
 			}
 			
 			//swipe
@@ -328,6 +328,26 @@
 				}
 		}
 	}
+    //keyboard jump obeys the same lock, throttle and tutorial resume as touch jump
+    void KeyboardJump()
+    {
+        if (disableJump || jumpControl || previousJump.AddSeconds(0.1f) >= DateTime.Now)
+        {
+            return;
+        }
+
+        jumpControl = true;
+        previousJump = DateTime.Now;
+        jump = true;
+
+        if (CameraFollow.tutorijalBool)
+        {
+            disableJump = true;
+            StopCoroutine("ReduceTimeScale");
+            StartCoroutine("ResumeTimeScale");
+        }
+    }
+
     void SlajdCold()
     {
     }
